The UI parts tests cover each component along a single narrow path. The slider is only dragged once, and nothing checks its value before or during that drag. The fitter is never enabled a second time. The circle is only checked for four sections, and only at a few vertices. The animation is only run at one frame rate with native sizing on. A regression in repeated drags, in re-enabling the fitter, in other section counts or in frame-rate handling would pass unnoticed. The tests should cover these paths without weakening any existing check.

Today the slider test builds its slider inline and runs one drag: a pointer down at 50, a drag to 150, and a release at 150. It checks the collected events and the final value. It never looks at `slider.value` before the drag or while it runs. A slider that applied `SetProgress(0.5f)` late, or kept the old value until the first `OnDrag`, would still pass. The test also says nothing about a second drag. The release bookkeeping, the flag that blocks programmatic progress until the frame after release, is exactly the kind of state that can break on reuse. It might stay set, or a second `OnPointerDown` might not raise `Began` again.

The first thing I want is to tighten the existing test without changing what it already asserts. The final event list already shows that `SetProgress(0.5f)` raises no event, because nothing precedes "Began 0.25". So I can assert `Assert.Empty(events)` right after that call, together with `slider.value` being 0.5. After `OnPointerDown(Pointer(50f))`, the began event carries 0.25. I check that the value itself is 0.25 at that point, and that it is still 0.25 after the ignored `SetProgress(0.9f)`. That pins the "drag decides" comment to a concrete value rather than leaving it to the final 0.75.

For the second drag I need the same slider setup twice. So I move the construction into a static helper that takes the event list, subscribes to `SliderChangedEvent` the same way, and returns the slider. The geometry stays the same: centre at x = 100, width 200. A pointer at 100 therefore maps to 0.5, and I add that to the comment.

The new slider case drags from 50 to 150 and back to 100, then releases at 100 and steps a frame. It then presses and releases at 150 with no drag in between, calls `SetProgress(0.1f)` in the same frame, and checks that the value is still 0.75. After another step the same call does apply. The expected events are "Began 0.25", "Updated 0.75", "Updated 0.5", "Ended 0.5", "Began 0.75", "Ended 0.75". The arithmetic is exact in floats: 50/200, 100/200 and 150/200 are 0.25, 0.5 and 0.75, and they print that way. Under the present tests, a slider that reported only the first update, or raised no began event on a second press, passes. Under the new case it fails on the event list. I release at the same position as the last drag, so it does not matter whether the end event reads the pointer or the current value.

The fitter test stops after showing that a disabled fitter ignores the change to 10 x 10. The test's own comment already claims the fitter copies the size "as soon as it is enabled", but only the first activation exercises that. I extend the test: enabling the object again must bring the rect to 10 x 10, and a later change to 30 x 40 must be followed again. This catches a fitter that subscribes only in `Awake`, or that forgets to re-subscribe after `OnDisable`. In both cases the rect would stay at 70 x 20 today without any failing assertion.

I considered also swapping the `targetBehaviour` while the object is inactive. That would depend on whether the fitter reads the field on enable or caches it earlier, which the test's own comments do not settle. So I leave it out rather than guess.

The circle test checks only vertices 0, 1, 2, 5 and 9 for four sections. Nothing shows that the fan stays closed or correctly shaped for other counts. From those checks I can read the layout: triangle k runs from rim angle k·90° to (k+1)·90°, counter-clockwise, and closes at the centre. Vertex 0 is (50, 0), vertex 1 is (0, 25), and vertex 9, the first of the fourth triangle, is (0, −25). I generalise this into a theory over 3, 6 and 12 sections. For section i, vertex 3i must approximately equal (50·cos a, 25·sin a) with a = 2πi/n. Vertex 3i+1 must match the next angle, and vertex 3i+2 must be exactly zero, as today. Each section's second rim point must also equal the first rim point of section (i+1) mod n, which shows the fan leaves no gap and the last triangle closes on the first. For three sections, the rim points are (50, 0), (−25, 21.65…) and (−25, −21.65…). The vertex count is 9.

Following the existing comment, position comparisons go through Unity's approximate `==` on `Vector3`. The centre stays with `Assert.Equal` because the current test already holds it to exact zero. The theory also sets `Color.blue` and checks every vertex. I add the same all-vertex colour loop for red to the four-section test, since today only `stream[5]` is looked at.

The reflection call to `OnPopulateMesh` would otherwise be repeated. I move it, with its comment, into a small static helper that returns the vertex stream, and the four-section test calls that helper.

The animation test builds the object, the three sprites and the stepping loop inline. I split it into two static helpers. One creates the inactive object, configures `sprites`, `fps` and `setNativeSize`, activates it and returns the `Image`. The other steps a given number of frames and records the shown sprite index. The existing test then reads as before. It still has 24 frames and the same `GetRange(0, 12)` expectation, the `shown[18]` wrap check and the 20 x 10 native size. Only the setup lines shrink.

Two new animation cases use the helpers. The first runs 60 frames at 10 fps with native sizing off. At every step the index must either stay the same or advance by one modulo 3, and all three sprites must appear. The image's `sizeDelta`, read right after activation, must be unchanged at the end. That rests on the flag being honoured and not on any particular default size, so I never need to know what the `Image` starts at.

The second animation case compares frame rates. At 10 fps, sprite 1 first shows at index 5, as the existing expectation already establishes. At 5 fps it must show strictly later. From the existing sequence, a sprite lasts roughly five to six steps at 10 fps, so at 5 fps the first change falls near step 11, well inside the 24 steps. An animation that ignored `fps`, or used a fixed interval, would put sprite 1 at index 5 in both runs and fail.

I create the second animation while the first one still exists. That only means extra objects get stepped, and the two `Run` calls read separate images. Defining the out variable in a separate statement before use keeps the definite-assignment rules obvious.

Finally, the file's header comment lists what is tested. I widen it to mention repeated drags, re-enabling the fitter, arbitrary section counts and the frame-rate and size behaviour, so it stays accurate. No existing assertion is dropped or loosened. The slider, fitter, circle and animation checks that exist today all remain, either in place or behind the new helpers with the same values.

@@ -1,8 +1,9 @@
 /*
- * Tests four UI parts on bare game objects: a progress slider that reports pointer drags as began,
- * updated and ended events and holds off programmatic progress until a frame after release; a
- * fitter that copies a listened rect's size only while enabled; a circle drawn as a triangle fan;
- * and a sprite animation that cycles sprites at its frame rate. Serialized fields are set while an
+ * Tests four UI parts on bare game objects: a progress slider that reports every pointer drag as
+ * began, updated and ended events and holds off programmatic progress until a frame after release;
+ * a fitter that copies a listened rect's size only while enabled and catches up when enabled again;
+ * a circle drawn as a closed triangle fan for any number of sections; and a sprite animation that
+ * cycles sprites one by one at its frame rate and only resizes when asked. Serialized fields are set while an
  * object is inactive, so each component wakes up already configured. Host.Step advances frames
  * where behaviour depends on time.
  */
@@ -25,22 +26,33 @@
             return new PointerEventData(null) { position = new Vector2(x, 10f) };
         }
 
-        [Fact]
-        public void TheSliderReportsItsDragAndIgnoresProgressUntilTheFrameAfterRelease()
+        static ProgressSlider CreateSlider(List<string> events)
         {
             var go = new GameObject("Slider", typeof(RectTransform));
             // With its centre at x = 100 and a width of 200, the slider spans x 0 to 200, so a
-            // pointer at 50 maps to 0.25 and one at 150 to 0.75.
+            // pointer at 50 maps to 0.25, one at 100 to 0.5 and one at 150 to 0.75.
             go.transform.position = new Vector3(100f, 10f, 0f);
             ((RectTransform)go.transform).sizeDelta = new Vector2(200f, 20f);
             var slider = go.AddComponent<ProgressSlider>();
+            slider.SliderChangedEvent += (sender, e) => events.Add(e.State + " " + e.Value);
+            return slider;
+        }
+
+        [Fact]
+        public void TheSliderReportsItsDragAndIgnoresProgressUntilTheFrameAfterRelease()
+        {
             var events = new List<string>();
-            slider.SliderChangedEvent += (sender, e) => events.Add(e.State + " " + e.Value);
+            var slider = CreateSlider(events);
 
             slider.SetProgress(0.5f);
+            // Outside a drag, progress applies at once and raises no event.
+            Assert.Equal(0.5f, slider.value);
+            Assert.Empty(events);
             slider.OnPointerDown(Pointer(50f));
+            Assert.Equal(0.25f, slider.value);
             // Progress set during a drag is ignored; the drag decides the value.
             slider.SetProgress(0.9f);
+            Assert.Equal(0.25f, slider.value);
             slider.OnDrag(Pointer(150f));
             slider.OnPointerUp(Pointer(150f));
             // This call comes right after release and is still ignored, leaving the value at 0.75
@@ -52,6 +64,33 @@
 
             Assert.Equal(0.1f, slider.value);
             Assert.Equal(new[] { "Began 0.25", "Updated 0.75", "Ended 0.75" }, events);
+        }
+
+        [Fact]
+        public void EveryDragReportsItsOwnEventsAndTheSliderFollowsEachUpdate()
+        {
+            var events = new List<string>();
+            var slider = CreateSlider(events);
+
+            slider.OnPointerDown(Pointer(50f));
+            slider.OnDrag(Pointer(150f));
+            Assert.Equal(0.75f, slider.value);
+            slider.OnDrag(Pointer(100f));
+            Assert.Equal(0.5f, slider.value);
+            slider.OnPointerUp(Pointer(100f));
+            Host.Step();
+
+            // A second press starts afresh with its own began event, even without any drag in
+            // between, and again holds off progress until the frame after release.
+            slider.OnPointerDown(Pointer(150f));
+            slider.OnPointerUp(Pointer(150f));
+            slider.SetProgress(0.1f);
+            Assert.Equal(0.75f, slider.value);
+            Host.Step();
+            slider.SetProgress(0.1f);
+
+            Assert.Equal(0.1f, slider.value);
+            Assert.Equal(new[] { "Began 0.25", "Updated 0.75", "Updated 0.5", "Ended 0.5", "Began 0.75", "Ended 0.75" }, events);
         }
 
         [Fact]
@@ -76,6 +115,13 @@
             go.SetActive(false);
             listener.RectTransform.sizeDelta = new Vector2(10f, 10f);
             Assert.Equal(new Vector2(70f, 20f), rect.sizeDelta);
+
+            // Enabling it again copies the size the listener reached in the meantime and resumes
+            // following later changes.
+            go.SetActive(true);
+            Assert.Equal(new Vector2(10f, 10f), rect.sizeDelta);
+            listener.RectTransform.sizeDelta = new Vector2(30f, 40f);
+            Assert.Equal(new Vector2(30f, 40f), rect.sizeDelta);
         }
 
         [Fact]
@@ -85,13 +131,7 @@
             ((RectTransform)circle.transform).sizeDelta = new Vector2(100f, 50f);
             circle.sections = 4;
             circle.color = Color.red;
-            var mesh = new VertexHelper();
-            var stream = new List<UIVertex>();
-
-            // OnPopulateMesh is non-public, so it is invoked through reflection to fill the vertex
-            // helper directly.
-            typeof(UICircle).GetMethod("OnPopulateMesh", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(circle, new object[] { mesh });
-            mesh.GetUIVertexStream(stream);
+            var stream = PopulateCircle(circle);
 
             // Four sections make four triangles of three vertices each: 4 * 3 = 12.
             Assert.Equal(12, stream.Count);
@@ -104,15 +144,61 @@
             Assert.Equal(Vector3.zero, stream[2].position);
             Assert.True(new Vector3(0f, -25f, 0f) == stream[9].position);
             Assert.Equal((Color32)Color.red, stream[5].color);
-        }
-
-        [Fact]
-        public void TheAnimationShowsItsSpritesInTurnAtItsFrameRate()
+            foreach (var vertex in stream)
+            {
+                Assert.Equal((Color32)Color.red, vertex.color);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void EverySectionRunsFromOneRimPointToTheNextAndCloses(int sections)
+        {
+            var circle = new GameObject("Circle", typeof(RectTransform)).AddComponent<UICircle>();
+            ((RectTransform)circle.transform).sizeDelta = new Vector2(100f, 50f);
+            circle.sections = sections;
+            circle.color = Color.blue;
+            var stream = PopulateCircle(circle);
+
+            Assert.Equal(sections * 3, stream.Count);
+            for (int i = 0; i < sections; i++)
+            {
+                // Section i runs counter-clockwise from rim angle i to rim angle i + 1 on a rim of
+                // radius 50 across and 25 up or down, and closes at the centre.
+                float from = 2f * Mathf.PI * i / sections;
+                float to = 2f * Mathf.PI * (i + 1) / sections;
+                Assert.True(new Vector3(50f * Mathf.Cos(from), 25f * Mathf.Sin(from), 0f) == stream[i * 3].position);
+                Assert.True(new Vector3(50f * Mathf.Cos(to), 25f * Mathf.Sin(to), 0f) == stream[i * 3 + 1].position);
+                Assert.Equal(Vector3.zero, stream[i * 3 + 2].position);
+                // Neighbouring sections share a rim point, so the fan has no gap and the last
+                // section closes on the first.
+                Assert.True(stream[i * 3 + 1].position == stream[(i + 1) % sections * 3].position);
+            }
+            foreach (var vertex in stream)
+            {
+                Assert.Equal((Color32)Color.blue, vertex.color);
+            }
+        }
+
+        static List<UIVertex> PopulateCircle(UICircle circle)
+        {
+            var mesh = new VertexHelper();
+            var stream = new List<UIVertex>();
+            // OnPopulateMesh is non-public, so it is invoked through reflection to fill the vertex
+            // helper directly.
+            typeof(UICircle).GetMethod("OnPopulateMesh", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(circle, new object[] { mesh });
+            mesh.GetUIVertexStream(stream);
+            return stream;
+        }
+
+        static Image CreateAnimation(float fps, bool setNativeSize, out Sprite[] sprites)
         {
             var go = new GameObject("Animation");
             go.SetActive(false);
             var animation = go.AddComponent<UIImageAnimation>();
-            var sprites = new Sprite[3];
+            sprites = new Sprite[3];
             for (int i = 0; i < 3; i++)
             {
                 // The sprites are 10, 20 and 30 wide and 10 high, so a native size reveals which
@@ -120,17 +206,29 @@
                 sprites[i] = Sprite.Create(new Texture2D(10 * (i + 1), 10), new Rect(0f, 0f, 10f * (i + 1), 10f), Vector2.zero);
             }
             animation.sprites = sprites;
-            animation.fps = 10f;
-            animation.setNativeSize = true;
+            animation.fps = fps;
+            animation.setNativeSize = setNativeSize;
             go.SetActive(true);
-            var image = go.GetComponent<Image>();
+            return go.GetComponent<Image>();
+        }
+
+        static List<int> Run(Image image, Sprite[] sprites, int frames)
+        {
             var shown = new List<int>();
-
-            for (int frame = 0; frame < 24; frame++)
+            for (int frame = 0; frame < frames; frame++)
             {
                 Host.Step();
                 shown.Add(System.Array.IndexOf(sprites, image.sprite));
             }
+            return shown;
+        }
+
+        [Fact]
+        public void TheAnimationShowsItsSpritesInTurnAtItsFrameRate()
+        {
+            Sprite[] sprites;
+            var image = CreateAnimation(10f, true, out sprites);
+            var shown = Run(image, sprites, 24);
 
             // Each sprite stays up for several frames before the next one appears, and the
             // sequence wraps back to sprite 0, as shown[18] checks.
@@ -140,5 +238,38 @@
             // 20 x 10.
             Assert.Equal(new Vector2(20f, 10f), image.rectTransform.sizeDelta);
         }
+
+        [Fact]
+        public void TheAnimationOnlyMovesOnToTheNextSpriteAndKeepsItsSizeUnlessAsked()
+        {
+            Sprite[] sprites;
+            var image = CreateAnimation(10f, false, out sprites);
+            var size = image.rectTransform.sizeDelta;
+            var shown = Run(image, sprites, 60);
+
+            // No sprite is ever skipped, and each of the three turns up.
+            for (int i = 1; i < shown.Count; i++)
+            {
+                Assert.True(shown[i] == shown[i - 1] || shown[i] == (shown[i - 1] + 1) % 3);
+            }
+            Assert.Contains(0, shown);
+            Assert.Contains(1, shown);
+            Assert.Contains(2, shown);
+            // Without setNativeSize the image keeps the size it started with.
+            Assert.Equal(size, image.rectTransform.sizeDelta);
+        }
+
+        [Fact]
+        public void ALowerFrameRateHoldsEachSpriteLonger()
+        {
+            Sprite[] fastSprites;
+            var fast = Run(CreateAnimation(10f, false, out fastSprites), fastSprites, 24);
+            Sprite[] slowSprites;
+            var slow = Run(CreateAnimation(5f, false, out slowSprites), slowSprites, 24);
+
+            // At 10 fps sprite 1 first shows at frame 5; at 5 fps it must come later.
+            Assert.Equal(5, fast.IndexOf(1));
+            Assert.True(slow.IndexOf(1) > fast.IndexOf(1));
+        }
     }
 }
